A building run that reaches the last row of the block gets typeID 0, as if it were a lone building, instead of the run-end type. The far end of such a stack shows the wrong tile. Cells at the grid's edge should end runs like any other cell.

The block branch of `Build` sets `typeID` from the cell's vertical neighbours. Each of the four tests requires both `i-1 >= 0` and `i+1 < tilesZ`. So a building in row `tilesZ - 1` fails all of them and keeps `index = 0`, even when the cell below it is the same building. The comment admits this: cells in the first or last row keep 0. The result is that a two-tall stack ending at the top edge shows a start piece under an isolated piece, not a start and an end. Row 0 is always road, so in practice only the last row is affected. The fix should still treat both edges the same way.

The tests mix two questions: whether the neighbour exists, and whether it matches. I could add more `else if` branches for the boundary rows, but that would double a chain that is already hard to read. Instead I'll compute each neighbour once. A missing row counts as "different", which is how a run naturally ends at the grid border. I'll put this in a small helper next to `TilesEqual` that does the bounds check and then compares. That gives two booleans, `sameBefore` and `sameAfter`, and the four cases become a plain truth table. The table keeps the current mapping: 0 for no match, 1 or 2 (swapped by `blockFlip`) for run ends, and 3 for a match on both sides.

Take `tilesZ` 4 with column 1 a building in rows 2 and 3, row 1 road, and flip false. Today row 2 gets 2 (differs below, matches above) and row 3 gets 0. After the change row 2 still gets 2 and row 3 gets 1. A lone building in the last row, different from the row below, gets 0 both before and after. Interior cells get exactly what they get now, because in that case both neighbours are in range and the conditions reduce to the old ones.

A test should build a grid whose last row continues a building run and check that the top cell's `typeID` is 1 or 2, depending on `isRight`. It should also check that an isolated last-row building stays at 0. The comment above the chain needs rewriting, since its claim about edge rows stops being true.

@@ -198,24 +198,25 @@
     returnData[tilesX * i + u].father = StageMotherSystem.mainStageData;
 				
 				int index = 0;
-				// A cell that differs from both neighbours gets 0 and one that matches both gets
-				// 3. A run end gets 1 or 2, swapped by flip; for example, with flip false the top
-				// of a run gets 2. Cells in the first or last row keep 0, because every test needs
-				// both neighbours.
-				if((i-1 >= 0 && !TilesEqual(u,i-1, u,i)) && (i+1 < tilesZ && !TilesEqual(u,i+1, u,i))){
+				// Rows outside the grid count as different cells, so a run that reaches the first
+				// or last row still ends there. A cell that differs from both neighbours gets 0 and
+				// one that matches both gets 3. A run end gets 1 or 2, swapped by flip; for
+				// example, with flip false the top of a run gets 2.
+				bool sameBefore = SameAsRow(u, i, -1);
+				bool sameAfter = SameAsRow(u, i, 1);
+				if(!sameBefore && !sameAfter){
 				index = 0;
-				}else if((i+1 < tilesZ && !TilesEqual(u,i, u,i+1)) && (i-1 >= 0 && TilesEqual(u,i, u,i-1))){ 
+				}else if(sameBefore && !sameAfter){
 				if(blockFlip)
 				index = 2;
 				else
 				index = 1;
-				}else if((i-1 >= 0 && !TilesEqual(u,i, u,i-1)) && (i+1 < tilesZ && TilesEqual(u,i, u,i+1))){ 
+				}else if(!sameBefore && sameAfter){
 				if(blockFlip)
 				index = 1;
 				else
 				index = 2;
-				}else if((i-1 >= 0 && TilesEqual(u,i, u,i-1)) && (i+1 < tilesZ && TilesEqual(u,i, u,i+1))){ 
-
+				}else{
 				index = 3;
 				}
 				
@@ -265,6 +266,15 @@
 	/// </summary>
 	bool TilesEqual(int x1, int y1, int x2, int y2){
 		return preStageData[tilesX*y2+x2] == preStageData[tilesX*y1+x1];
+	}
+	/// <summary>
+	/// True when the row dy away from (x, y) exists and holds the same code; a missing row counts
+	/// as different.
+	/// </summary>
+	bool SameAsRow(int x, int y, int dy){
+		int other = y + dy;
+		if(other < 0 || other >= tilesZ) return false;
+		return TilesEqual(x, y, x, other);
 	}
 	bool[] coordsP1 = {false, false, true, true, true, true, true, true, false, true, true, true, true, false, true, false};
 	bool[] coordsP2 = {true, false , false, true, true, true, true, true, false, true, true, true, true, false, true, false};
